The ticker can only scroll its messages from right to left. Giving it a negative scroll speed does move the text to the right, but nothing comes in behind it. A blank strip opens at the left edge, grows until the whole ticker is empty, and stays that way. Screens that want text running left to right need a negative speed to give an endless, gapless loop, with earlier messages entering from the left edge in list order. The speed setting's description should mention this. Tickers with a positive speed must look exactly as they do today.

The scroll position `_currentPos` is the left edge of message `_startMessage`, and it moves left by `Speed` times the frame time. `Render` rounds it, starts laying out messages there and continues to the right until `p.X` reaches `width`. A message that has scrolled fully off the left edge is dropped by adding its width back and advancing `_startMessage`. Nothing does the opposite, so the layout only works while the position sits at or left of zero.

`Speed` is a plain float, so a negative value is accepted today and the position simply grows. Take two items whose widths including the gap are 100 and 200, with `Speed` at -10. After two seconds `_currentPos` is 20. The present code draws the first item at 20 and the second at 120, and the strip from 0 to 20 stays empty. With a visible width of 1280, the position reaches 1280 after 128 seconds, the condition `p.X < width` is false at once, and nothing is drawn from then on.

What is missing is the mirror image of dropping a message: while the first message starts right of the edge, step `_startMessage` back by one, wrapping to the last item, and subtract that item's width. In the example, the position of 20 becomes -180 and the second item becomes the first one drawn. Its text covers the left edge and ends at 7.5 if the gap is 12.5, and the first item still lands at 20, exactly where it would have been. The messages already on screen therefore don't jump when one is brought back.

I considered a separate direction setting, but `Speed` already carries a sign and already moves the text the right way, so a second property would only create combinations that contradict each other. It would also be one more value to store. The control is created through its parameterless constructor by the serializer code, which probably fills in the properties afterwards, so reusing `Speed` leaves that side alone. Its description does need to say what a negative value means, because that is what someone editing the control reads.

The work belongs in `Render` and not in `Tick`, because it needs text measurements, and `Render` already measures and already drops messages. It has to happen before `p.X` is taken from `_currentPos`. I make it a loop, since one long frame can open a gap wider than one message. Starting from the first item, a position of 350 goes to 150, 50 and then -150, and the second item ends up first.

The comparison with zero must use the rounded position. Suppose a left-scrolling message of width 100 stands at -99.6. It is drawn at -100, so it is fully off the edge, and dropping it leaves the next one at 0.4. A test on the raw value would bring the old message straight back, only for it to be dropped again. Rounded, 0.4 is 0 and the loop is not entered, so positive speeds keep their present path. Going the other way, 0.6 rounds to 1, the previous message goes to -99.4 and is drawn at -99, which leaves one pixel of its span on screen, so it is not dropped again.

The width I subtract has to be the width that gets drawn, and upper or lower casing changes the text before it is measured. That conversion sits inside the drawing loop today, so I move it into a small method, `GetItemText`, which both loops call. The assertions on special codes and their messages stay the same. The comments on the scroll position and at the top of the file also need to change, since they describe leftward movement only.

Tests should pin down the two-item example at 20, the 350 case that needs several steps, and a single-item list, where stepping back from index 0 must give index 0 again. They should also confirm that with a `Speed` of 10 the drawn positions match today's, including a frame where the position lands on a fraction such as -99.6.

@@ -1,6 +1,8 @@
 /*
  * A horizontal news ticker that scrolls the strings in Items from right to left in one font and
- * colour. Tick moves the shared scroll position _currentPos left by Speed times deltaTime. Render
+ * colour, or from left to right when Speed is negative. Tick moves the shared scroll position
+ * _currentPos left by Speed times deltaTime. Render fills any gap at the left edge with the
+ * preceding messages, then
  * lays messages end to end from that position until the visible width is filled, wrapping round
  * the list. Render also drops a message that has scrolled fully off the left edge by adding its
  * width back to _currentPos and advancing _startMessage. In the editor a placeholder label is
@@ -31,8 +33,8 @@
         /// </summary>
         private int _startMessage = 0;
         /// <summary>
-        /// X coordinate of the left edge of message _startMessage; it only grows back when Render
-        /// retires a message.
+        /// X coordinate of the left edge of message _startMessage. Render adds the width of a
+        /// message it retires and subtracts the width of one it brings back.
         /// </summary>
         private float _currentPos = 0;
 
@@ -43,7 +45,7 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
-        [Description("Scroll speed of the text.")]
+        [Description("Scroll speed of the text. Negative values scroll from left to right.")]
         public float Speed { get; set; } = 10;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -72,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message at the given index of Items in the case it is drawn with.
+        /// </summary>
+        private string GetItemText(int index)
+        {
+            string text = Items[index];
+
+            if (_textCase == TextCase.Uppercase)
+            {
+                Assert.Throw(!GameFont.ContainsSpecialCodePath(text),
+                    "String with special code + TextCase.Uppercase not supported.");
+                text = text.ToUpper();
+            }
+            else if (_textCase == TextCase.Lowercase)
+            {
+                Assert.Throw(!GameFont.ContainsSpecialCodePath(text),
+                    "String with special code + TextCase.Lowercase not supported.");
+                text = text.ToLower();
+            }
+
+            return text;
+        }
+
         public override void Render()
         {
             base.Render();
@@ -84,6 +109,19 @@
                 float width = Scene2d.Active == null ? r.ScreenSize.X : Scene2d.Active.CurrentCamera.Size.X;
 
                 var p = Position2D;
+
+                // A negative Speed pushes the first message away from the left edge, so the ones
+                // before it are brought back until the gap is covered. The test uses the rounded
+                // position, as the drawing does, so a message just retired is not fetched again.
+                while (Math.Round(_currentPos) > 0)
+                {
+                    _startMessage--;
+                    if (_startMessage < 0)
+                        _startMessage = Items.Count - 1;
+
+                    _currentPos -= r.MeasureString(TextFont.GetFontIndex(), GetItemText(_startMessage)).X + OffsetBetweenMessages;
+                }
+
                 // Only X is replaced; Y keeps Position2D.Y. Rounding keeps text on whole pixels
                 // while scrolling.
                 p.X = (float)Math.Round(_currentPos);
@@ -91,20 +129,7 @@
                 int it = _startMessage;
                 while (p.X < width)
                 {
-                    string text = Items[it];
-
-                    if (_textCase == TextCase.Uppercase)
-                    {
-                        Assert.Throw(!GameFont.ContainsSpecialCodePath(text),
-                       "String with special code + TextCase.Uppercase not supported.");
-                        text = text.ToUpper();
-                    }
-                    else if (_textCase == TextCase.Lowercase)
-                    {
-                        Assert.Throw(!GameFont.ContainsSpecialCodePath(text),
-                        "String with special code + TextCase.Lowercase not supported.");
-                        text = text.ToLower();
-                    }
+                    string text = GetItemText(it);
 
                     float messageWidth = r.MeasureString(TextFont.GetFontIndex(), text).X + OffsetBetweenMessages;
 
